Searching certificate applications by time is close to useless today. CreateTime and UpdateTime are compared for exact equality, so a caller who knows only the day, week or month finds nothing unless the stored time of day happens to match. Search should also accept an optional start and an optional end for each of the two times. The start is included, the end is excluded, either side may be left open, and the limits combine with all the other filters and with paging. Existing Search calls must keep compiling and return what they return now.

Search takes one nullable DateTime for CreateTime and one for UpdateTime, and each becomes an equality condition. The comment in the CreateTime block admits the consequence: a date without the matching time of day finds nothing. These are moments at which something happened, and a person looking for applications rarely knows such a moment to the second. What people ask for is a day or a month, and the present arguments cannot express that.

Take a row whose CreateTime is 2024-03-05 14:20:00. A caller who wants everything from that day passes 2024-03-05, which is midnight. The present lines append " AND [CreateTime] = @CreateTime " with midnight bound to it, and the row does not match. To get it, the caller has to pass 14:20:00 exactly, which means already knowing the answer. UpdateTime behaves the same way.

I want a span for each column, with a start and an end that are each optional. With a start of 2024-03-05 and an end of 2024-03-06, the conditions become [CreateTime] >= @CreateTimeFrom and [CreateTime] < @CreateTimeTo, and the 14:20:00 row is found. A row stamped 2024-03-06 00:00:00 is not, because it belongs to the next day. Leaving the end null gives everything since the start, and leaving the start null gives everything before the end.

The excluded end is deliberate. With an included end, a caller who wants a whole day has to send something like 23:59:59.999, and the SQL Server datetime type rounds to steps of roughly three milliseconds, so that value becomes midnight of the next day and lets in a row from there. With an excluded end, the caller passes the first moment that is no longer wanted, and consecutive spans neither overlap nor leave gaps.

I consider changing what the existing CreateTime argument means, for example treating a midnight value as a whole day. That alters results for calls that work today, and a row really stamped at midnight could no longer be looked up alone. The equality filters therefore stay as they are, and the limits come in as separate arguments.

The way to offer them is a longer overload of Search. It takes everything the present method takes, plus four nullable limits placed before pageInfo. The present signature stays and calls the longer one with four nulls, so there is only one body that builds the query. Eleven arguments against fifteen leaves the compiler no ambiguity, even when a call is mostly nulls. Optional parameters on the existing method look shorter, but they change its signature, and already compiled callers bind to the exact signature, as does any interface that declares it.

Four more conditions in the present style mean four more copies of the same block: test for null, append a clause, create a parameter, add it to the list. That block is already repeated for nearly every column, and the risk in it is a clause without its parameter or the reverse. I prefer to put the pattern in one private helper, AddFilter, which does nothing for a null value and otherwise appends the condition and adds its parameter together. A second small helper, AddPeriodFilter, builds the pair of limits for a column on top of it.

The rewritten filters have to produce the same SQL as before. AddFilter puts " AND " in front of the condition and a space after it, so "[Id] = @Id" comes out as " AND [Id] = @Id ", the very text that is appended today. The calls stand in the same order as the old blocks, so with no limits given the conditions and the parameter list are unchanged too. The helper takes the value as object, and a nullable Guid, DateTime or int without a value boxes to a plain null, so one null test covers every type. One with a value boxes to the underlying value, which is what .Value supplies now.

Two filters need a little care. Name is wrapped in wildcards, and wrapping a null unconditionally gives "%%", which is not null and turns a missing filter into one that drops rows without a name. So the wrapping happens only when Name is present; "Cert" still becomes "%Cert%", and an empty string still becomes "%%" as it does now. AuditState has an if and else of its own, and only the ordinary equality in the else branch moves to the helper.

The parameter names need to stay distinct when the exact value and the limits are used in one call. @CreateTime, @CreateTimeFrom and @CreateTimeTo are separate names to SQL Server although one is a prefix of the others. Giving both an exact time and a span is allowed and simply requires both to hold. The column name passed to AddPeriodFilter is always a fixed literal from this class, and every limit from the caller still travels as a parameter.

Some edge cases follow from SQL itself, and I leave them that way. A start later than the end matches nothing, which is a fair answer and needs no exception. A row with no UpdateTime fails any comparison, so it drops out as soon as either UpdateTime limit is set; that suits a question about when something was last updated, and I state it in the method's documentation. The limits use SqlDbType.DateTime like the equality filters, so they share its range, and an open side should be null and not DateTime.MinValue.

Paging needs no separate work. As the header comment says, the SELECT goes through SqlHelper_Extend.DoPageInfo together with its parameters and the page info, and the new conditions are part of that SELECT and that parameter list. I still want to check that DoPageInfo has no parameter names of its own that collide with the new ones, though that is unlikely with names built from the column. The header comment gains a sentence on the two forms of Search.

Callers probably reach this class through an interface, and code holding only that interface sees the longer overload once the interface declares it as well. That is a separate step outside this class. Nothing breaks in the meantime, because the existing method keeps its name, arguments, return type and generic constraint.

A test should pin down both sides. For the old form, a search on 2024-03-05 14:20:00 finds the row and one on bare 2024-03-05 does not, while a null Name leaves unnamed rows in. For the new form, rows at 2024-03-05 00:00:00, 14:20:00 and 2024-03-06 00:00:00 searched from the 5th to the 6th should give the first two only. Cases with one side open, with a missing UpdateTime, and with a span combined with another filter complete the picture.

@@ -5,7 +5,9 @@
  * statements, so the column lists in all three must stay in step. Delete removes one row by Id.
  * Search builds a filtered SELECT from whichever arguments are non-null and passes it, with its
  * parameters and the page info, through SqlHelper_Extend.DoPageInfo. It then runs the SQL that
- * comes back and maps the rows to the requested model type.
+ * comes back and maps the rows to the requested model type. The longer overload of Search also
+ * takes start and end limits for CreateTime and UpdateTime; the shorter one calls it without
+ * any limits, so both share the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,48 @@
 
         #endregion 对象实体绑定数据库
 
+        #region 查询条件
+
+        /// <summary>
+        /// Adds one condition and its parameter together, or nothing at all when the value is null.
+        /// </summary>
+        /// <param name="strSql">SQL text that the condition is appended to</param>
+        /// <param name="paralist">parameter list that goes with the SQL text</param>
+        /// <param name="condition">condition without the leading AND; it must use paraName</param>
+        /// <param name="paraName">parameter name, including the @</param>
+        /// <param name="dbType">column type</param>
+        /// <param name="value">value to bind; an empty nullable arrives here as null</param>
+        private static void AddFilter(StringBuilder strSql, List<SqlParameter> paralist, string condition, string paraName, SqlDbType dbType, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            strSql.Append(" AND " + condition + " ");
+            SqlParameter sqlparam = new SqlParameter(paraName, dbType) { SqlValue = value };
+            paralist.Add(sqlparam);
+        }
+
+        /// <summary>
+        /// Limits a datetime column to a span that includes its start and excludes its end. A null
+        /// start or end leaves that side open.
+        /// </summary>
+        /// <param name="strSql">SQL text that the conditions are appended to</param>
+        /// <param name="paralist">parameter list that goes with the SQL text</param>
+        /// <param name="column">fixed column name, never text from a caller of this class</param>
+        /// <param name="start">first moment that matches</param>
+        /// <param name="end">first moment that no longer matches</param>
+        private static void AddPeriodFilter(StringBuilder strSql, List<SqlParameter> paralist, string column, DateTime? start, DateTime? end)
+        {
+            string startName = "@" + column + "From";
+            string endName = "@" + column + "To";
+            AddFilter(strSql, paralist, "[" + column + "] >= " + startName, startName, SqlDbType.DateTime, start);
+            AddFilter(strSql, paralist, "[" + column + "] < " + endName, endName, SqlDbType.DateTime, end);
+        }
+
+        #endregion 查询条件
+
         #region 方法
 
         /// <summary>
@@ -113,6 +157,24 @@
         /// </summary>
         public List<T> Search<T>(string customerToken, Guid? Id, string Name, string Reason, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, int? DeleteSign, int? AuditState, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.Apply.CertApply, new()
         {
+            // The four nulls leave both time spans open.
+            return Search<T>(customerToken, Id, Name, Reason, Creator, CreateTime, UpdateUser, UpdateTime, DeleteSign, AuditState, null, null, null, null, pageInfo);
+        }
+
+        /// <summary>
+        /// 按时间段查询. Takes the same filters as the shorter overload, plus a span for CreateTime
+        /// and one for UpdateTime. All filters given must hold together.
+        /// </summary>
+        /// <param name="CreateTimeFrom">earliest CreateTime, included; null for no lower limit</param>
+        /// <param name="CreateTimeTo">end of the CreateTime span, excluded; null for no upper limit</param>
+        /// <param name="UpdateTimeFrom">earliest UpdateTime, included; null for no lower limit</param>
+        /// <param name="UpdateTimeTo">end of the UpdateTime span, excluded; null for no upper limit</param>
+        /// <remarks>
+        /// To cover the whole of one day, pass that day as the start and the next day as the end.
+        /// Rows without an UpdateTime are left out as soon as either UpdateTime limit is given.
+        /// </remarks>
+        public List<T> Search<T>(string customerToken, Guid? Id, string Name, string Reason, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, int? DeleteSign, int? AuditState, DateTime? CreateTimeFrom, DateTime? CreateTimeTo, DateTime? UpdateTimeFrom, DateTime? UpdateTimeTo, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.Apply.CertApply, new()
+        {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> paralist = new List<SqlParameter>();
             // WHERE 1=1 lets every filter below begin with AND, whichever ones are present; if
@@ -121,66 +183,30 @@
 
             // A null argument adds no condition, and a non-null one adds one clause and at most
             // one parameter, which keeps the SQL text and the parameter list in step.
-            if (Id != null)
-            {
-                strSql.Append(" AND [Id] = @Id ");
-                SqlParameter sqlparam = new SqlParameter("@Id", SqlDbType.UniqueIdentifier) { SqlValue = Id.Value };
-                paralist.Add(sqlparam);
-            }
-
-            if (Name != null)
-            {
-                strSql.Append(" AND [Name] like @Name ");
-                // Name is wrapped in % wildcards, so "Cert" matches "New Cert 01".
-                SqlParameter sqlparam = new SqlParameter("@Name", SqlDbType.NVarChar) { SqlValue = '%' + Name + '%' };
-                paralist.Add(sqlparam);
-            }
-
-            if (Reason != null)
-            {
-                // Reason, Creator and UpdateUser go to LIKE exactly as given, so they match whole
-                // values unless the caller's text holds its own wildcards.
-                strSql.Append(" AND [Reason] like @Reason ");
-                SqlParameter sqlparam = new SqlParameter("@Reason", SqlDbType.NVarChar) { SqlValue = Reason };
-                paralist.Add(sqlparam);
-            }
-
-            if (Creator != null)
-            {
-                strSql.Append(" AND [Creator] like @Creator ");
-                SqlParameter sqlparam = new SqlParameter("@Creator", SqlDbType.NVarChar) { SqlValue = Creator };
-                paralist.Add(sqlparam);
-            }
-
-            if (CreateTime != null)
-            {
-                // Compares the full datetime for equality, so a date without the matching time of
-                // day finds nothing.
-                strSql.Append(" AND [CreateTime] = @CreateTime ");
-                SqlParameter sqlparam = new SqlParameter("@CreateTime", SqlDbType.DateTime) { SqlValue = CreateTime.Value };
-                paralist.Add(sqlparam);
-            }
-
-            if (UpdateUser != null)
-            {
-                strSql.Append(" AND [UpdateUser] like @UpdateUser ");
-                SqlParameter sqlparam = new SqlParameter("@UpdateUser", SqlDbType.NVarChar) { SqlValue = UpdateUser };
-                paralist.Add(sqlparam);
-            }
-
-            if (UpdateTime != null)
-            {
-                strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter sqlparam = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
-                paralist.Add(sqlparam);
-            }
-
-            if (DeleteSign != null)
-            {
-                strSql.Append(" AND [DeleteSign] = @DeleteSign ");
-                SqlParameter sqlparam = new SqlParameter("@DeleteSign", SqlDbType.Int) { SqlValue = DeleteSign.Value };
-                paralist.Add(sqlparam);
-            }
+            AddFilter(strSql, paralist, "[Id] = @Id", "@Id", SqlDbType.UniqueIdentifier, Id);
+
+            // Name is wrapped in % wildcards, so "Cert" matches "New Cert 01"; a null Name stays
+            // null so that it adds no condition.
+            AddFilter(strSql, paralist, "[Name] like @Name", "@Name", SqlDbType.NVarChar, Name == null ? null : '%' + Name + '%');
+
+            // Reason, Creator and UpdateUser go to LIKE exactly as given, so they match whole
+            // values unless the caller's text holds its own wildcards.
+            AddFilter(strSql, paralist, "[Reason] like @Reason", "@Reason", SqlDbType.NVarChar, Reason);
+
+            AddFilter(strSql, paralist, "[Creator] like @Creator", "@Creator", SqlDbType.NVarChar, Creator);
+
+            // CreateTime compares the full datetime for equality, so a date without the matching
+            // time of day finds nothing; the From and To limits select a span instead.
+            AddFilter(strSql, paralist, "[CreateTime] = @CreateTime", "@CreateTime", SqlDbType.DateTime, CreateTime);
+            AddPeriodFilter(strSql, paralist, "CreateTime", CreateTimeFrom, CreateTimeTo);
+
+            AddFilter(strSql, paralist, "[UpdateUser] like @UpdateUser", "@UpdateUser", SqlDbType.NVarChar, UpdateUser);
+
+            // UpdateTime follows the same rules as CreateTime.
+            AddFilter(strSql, paralist, "[UpdateTime] = @UpdateTime", "@UpdateTime", SqlDbType.DateTime, UpdateTime);
+            AddPeriodFilter(strSql, paralist, "UpdateTime", UpdateTimeFrom, UpdateTimeTo);
+
+            AddFilter(strSql, paralist, "[DeleteSign] = @DeleteSign", "@DeleteSign", SqlDbType.Int, DeleteSign);
 
             if (AuditState != null)
             {
@@ -194,9 +220,7 @@
                 }
                 else
                 {
-                    strSql.Append(" AND [AuditState] = @AuditState ");
-                    SqlParameter sqlparam = new SqlParameter("@AuditState", SqlDbType.Int) { SqlValue = AuditState.Value };
-                    paralist.Add(sqlparam);
+                    AddFilter(strSql, paralist, "[AuditState] = @AuditState", "@AuditState", SqlDbType.Int, AuditState);
                 }
                
             }
